The XAML loader tests never load the same file twice. The helper gives every call a fresh file, so one URI never builds more than one object. Real pages and user controls do exactly that: every new instance of a page calls InitializeComponent with the same URI. A loader that reused elements, wired a Click handler to the wrong instance, or shared bindings between instances would pass every test today. I want tests that load one XAML file into two components. Each must get its own elements, its own handlers and its own bindings.

Load picks a new name from a GUID, writes the XAML under AppContext.BaseDirectory, and passes an ms-appx URI for that name to Application.LoadComponent. The comment says the fresh GUID keeps tests from loading each other's files, which is a sound reason. The side effect is that every URI the loader sees is used exactly once. Even if a test called Load twice with identical text, it would get two different files, and the loader would never be asked to build two objects from one URI.

That case is the one the app depends on most. A generated InitializeComponent always loads the same URI for its class. Every TestPage-like page, and user controls such as DefaultLayoutUC or Toast, go through it once per instance. If the loader kept a parsed tree per URI and handed out the same element objects, or attached the Click handler to the first instance it saw, nothing here would notice. I want the shape of the app's own usage pinned down.

The smallest change that makes this possible is to split Load in two. One helper writes the XAML and returns the URI it names. Load keeps its signature and summary and simply loads that URI into the component. Existing tests keep calling Load unchanged, and the GUID-per-write rule still keeps different tests apart. A new test can call the write step once and call Application.LoadComponent itself for each component. That mirrors InitializeComponent more closely than Load does today.

I also considered letting Load take an optional file name, so a test could reuse one. But tests would then have to choose names that do not collide, which undoes what the GUID gives. Returning the URI keeps naming inside the helper.

The first new test loads a page with a storyboard resource, a root Grid and a Button whose Click names the private Ok_Click, into two TestPage objects from one URI. It checks three things:
- The two pages' Content objects are different. The first test already shows that Content is the Grid named Box.
- The two FindName("Last") key frames are different objects, so resources are not shared either.
- Clicks go to their own page. Under the new lines, RaiseClick on the second page's Ok leaves first.Clicks at 0 and sets second.Clicks to 1. Clicking the first page's Ok then gives 1 and 1.

A loader that bound the handler to whichever instance it built first would show 1 and 0 after the first click. That is exactly the fault this catches.

The second new test uses the dotted two-way binding markup from the existing binding test, again from one URI, loaded into two UserControls. Each control gets its own ViewModel: the first with Item.Title "a", the second with "b". The first control's Title block must read "a" and the second's "b". Setting the second control's Edit to "typed" must change secondVm.Item.Title to "typed" and leave firstVm.Item.Title at "a", with the first control still showing "a".

This is the binding counterpart of the click check. A binding that lived on a shared element, or a write-back aimed at the wrong source, would show up as a wrong value in the other control.

There are a few edge cases. Both components are built before either gets a DataContext, the same order the existing binding test uses, so nothing new is asked of the loader about DataContext timing. Both pages are TestPage, so Ok_Click resolves by name on each one exactly as it does in the first test. I only use calls the file already makes, plus Assert.NotSame: FindName, RaiseClick, setting TextBox.Text, and Assert.Same.

I do not add a shared-file variant of the ItemsControl test. Its template output depends on ItemsPanelRoot, and the binding and click checks already cover the per-instance question.

The header comment says Load writes each XAML string to its own file and loads it into an already built object. That stays true for Load, but it now needs a sentence saying that the reuse tests write once and load the same file into several objects. Otherwise the header misstates what the suite covers. The Load summary still reads correctly, and the GUID comment moves with the code that picks the name. No existing assertion changes, and nothing outside this test class calls Load, so splitting it affects no one else.

@@ -4,8 +4,9 @@
  * and write back in two-way mode, and item templates that follow an observable collection. The
  * last three tests check the visibility and timing rules of the app's DefaultLayoutUC,
  * DordatorProgressBar and Toast. Load writes each XAML string to its own file and loads it into an
- * already built object. Item and ViewModel raise PropertyChanged on every set so that bindings see
- * each change.
+ * already built object. The reuse tests write one file and load it into several objects, as every
+ * instance of a page does through InitializeComponent, and check that the instances share nothing.
+ * Item and ViewModel raise PropertyChanged on every set so that bindings see each change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +29,8 @@
         /// </summary>
         const string Ns = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
 
-        /// <summary>Writes the XAML under the output folder and loads it into the component, as InitializeComponent does.</summary>
-        static void Load(object component, string xaml)
+        /// <summary>Writes the XAML under the output folder and returns the ms-appx URI that names it.</summary>
+        static Uri WriteXaml(string xaml)
         {
             // A fresh GUID per call keeps tests from loading each other's files. The file is
             // written under AppContext.BaseDirectory at the same relative path the ms-appx URI
@@ -38,7 +39,13 @@
             string path = Path.Combine(AppContext.BaseDirectory, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, xaml);
-            Application.LoadComponent(component, new Uri("ms-appx:///" + name));
+            return new Uri("ms-appx:///" + name);
+        }
+
+        /// <summary>Writes the XAML under the output folder and loads it into the component, as InitializeComponent does.</summary>
+        static void Load(object component, string xaml)
+        {
+            Application.LoadComponent(component, WriteXaml(xaml));
         }
 
         public class TestPage : Page
@@ -87,6 +94,29 @@
             Assert.Equal(1, page.Clicks);
             // The KeyTime text "0:0:3" parses as three seconds.
             Assert.Equal(TimeSpan.FromSeconds(3), ((EasingDoubleKeyFrame)page.FindName("Last")).KeyTime.TimeSpan);
+        }
+
+        [Fact]
+        public void OneXamlFileLoadedIntoTwoPagesGivesEachItsOwnElementsAndHandlers()
+        {
+            // Every instance of a page loads the same URI, so one file must build a separate tree,
+            // and wire the Click handler to the right instance, each time it is loaded.
+            var uri = WriteXaml("<Page " + Ns + "><Page.Resources><Storyboard x:Name=\"Show\"><DoubleAnimationUsingKeyFrames>"
+                + "<EasingDoubleKeyFrame x:Name=\"Last\" KeyTime=\"0:0:3\"/></DoubleAnimationUsingKeyFrames></Storyboard></Page.Resources>"
+                + "<Grid x:Name=\"Box\"><Button x:Name=\"Ok\" Content=\"OK\" Click=\"Ok_Click\"/></Grid></Page>");
+            var first = new TestPage();
+            var second = new TestPage();
+            Application.LoadComponent(first, uri);
+            Application.LoadComponent(second, uri);
+
+            Assert.NotSame(first.Content, second.Content);
+            Assert.NotSame(first.FindName("Last"), second.FindName("Last"));
+            ((Button)second.FindName("Ok")).RaiseClick();
+            Assert.Equal(0, first.Clicks);
+            Assert.Equal(1, second.Clicks);
+            ((Button)first.FindName("Ok")).RaiseClick();
+            Assert.Equal(1, first.Clicks);
+            Assert.Equal(1, second.Clicks);
         }
 
         [Fact]
@@ -112,6 +142,29 @@
         }
 
         [Fact]
+        public void OneXamlFileLoadedIntoTwoControlsBindsEachToItsOwnDataContext()
+        {
+            var uri = WriteXaml("<UserControl " + Ns + "><StackPanel><TextBlock x:Name=\"Title\" Text=\"{Binding Item.Title}\"/>"
+                + "<TextBox x:Name=\"Edit\" Text=\"{Binding Item.Title, Mode=TwoWay}\"/></StackPanel></UserControl>");
+            var first = new UserControl();
+            var second = new UserControl();
+            Application.LoadComponent(first, uri);
+            Application.LoadComponent(second, uri);
+            var firstVm = new ViewModel { Item = new Item { Title = "a" } };
+            var secondVm = new ViewModel { Item = new Item { Title = "b" } };
+            first.DataContext = firstVm;
+            second.DataContext = secondVm;
+
+            Assert.Equal("a", ((TextBlock)first.FindName("Title")).Text);
+            Assert.Equal("b", ((TextBlock)second.FindName("Title")).Text);
+            // Typing into one control writes back to its own view model only.
+            ((TextBox)second.FindName("Edit")).Text = "typed";
+            Assert.Equal("typed", secondVm.Item.Title);
+            Assert.Equal("a", firstVm.Item.Title);
+            Assert.Equal("a", ((TextBlock)first.FindName("Title")).Text);
+        }
+
+        [Fact]
         public void ItemsSourceMakesOneTemplatedElementPerItemAndFollowsTheCollection()
         {
             var control = new UserControl();
